The productivity tests pin the 1 to 180 minute limits for pomodoro lengths only partly. Loading only rejects a file whose focus length is 0. Nothing checks an over-long focus length or a bad break length in the saved file, or that a file sitting exactly on the limits still loads. Nothing checks that a refused duration leaves the saved settings and history as they were, or that negative lengths are refused. Recording at 1 and 180 minutes is never exercised either. These limits guard saved user data, so I want the tests to cover them on every path.

The workspace enforces one rule in three places: a pomodoro length must stay within a minute range. ConfigurePomodoro applies it to the focus and break settings, RecordPomodoro applies it to a history entry's duration, and Load applies it to what is read back from disk. The existing tests touch each path once. They do not check that the three paths agree, and that is the gap I want to close.

On the loading side, AnInvalidFileIsRefusedAndKept has three inputs: malformed JSON, a version 1 file whose FocusMinutes is 0, and a version 2 file. So loading is known to reject a zero focus length. It is not known to reject a value above the upper bound, and no test says BreakMinutes is checked on load at all. A file hand-edited to a 181-minute break, or to a zero break, would slip past this suite. I add three version 1 inputs that differ from the existing valid-looking one only in a single bound: FocusMinutes 181, BreakMinutes 0 and BreakMinutes 181. They go through the same theory, so they also confirm the file text is left untouched after the refusal.

A refusal test alone cannot tell a correct check from one that is off by one and rejects the limit itself. I therefore add a theory that writes the same version 1 shape with the two bounds swapped between the fields, (1, 180) and (180, 1). It expects Load to succeed and report exactly those values, with no tasks and no history. I build the JSON with a double-dollar raw interpolated string so the braces of the document need no escaping. The file already uses raw string literals, so this stays in its style. Take (1, 180) as an example: today no test covers it, so a validator written as "greater than 1" would pass. With the new case, Load must return FocusMinutes 1 and BreakMinutes 180.

In PomodoroIsRecordedWithinTheMinuteBounds the loop checks only 0 and 181. I add -1 to the array. A check written as "equals zero" instead of "less than one" would pass on 0 and fail on -1, and that is exactly the slip a hand-written guard can make. After the loop I also assert that the in-memory History still holds only the single entry recorded before the refusals. The test later reloads and asserts a single entry, but that reload also comes after ConfigurePomodoro(180, 1), which writes the state again. Checking right after the loop shows that a refused RecordPomodoro did not append anything in memory, whether or not it was saved.

That in-memory check is not enough, because the point of refusing is that the saved state stays intact. I add a theory over -1, 0 and 181. It configures 30 and 10 minutes, records one 30-minute focus entry, then tries each invalid value in both ConfigurePomodoro positions and in RecordPomodoro. Afterwards it checks the live workspace and a fresh Load: both must still show (30, 10), and the history must hold exactly the recorded entry. If ConfigurePomodoro wrote its first argument before validating the second, ConfigurePomodoro(30, 181) could leave 30 saved with 181 beside it. This test would then see 181 from BreakMinutes on reload instead of 10. I use 30 and 10 rather than the 25 and 5 found elsewhere so that an accidental reset to some default cannot look like success.

The upper recording bound is the remaining case. ConfigurePomodoro(180, 1) is already exercised, but RecordPomodoro is only ever called with 25 minutes on the success path. I add a fact that records a 1-minute completed break and a 180-minute uncompleted focus session. It then asserts that a reload yields exactly those two entries in that order. Both completed values and both isBreak values appear, so a field lost on save would break record equality. The existing pomodoro test already relies on record equality between a returned entry and the loaded one, so comparing whole entries stays consistent with it.

I considered merging these cases into the existing pomodoro test by widening its loop. That test already mixes recording, configuring, reloading and clearing history. When it fails it says little about which path broke. Separate theories, named after what they protect, keep each failure pointing at one rule. I also do not assert EndedAt for the new entries. The existing test fixes it only for one case, where start plus length and the clock both give Now, so whether it comes from the clock or the start time is not settled. Asserting it here would pin a choice the suite has not made.

Some cases stay out on purpose. I do not assert defaults for a fresh workspace, because the only hint at them is the version 2 input, and that one is refused for its version, not its minutes. I also add nothing about tasks or projects, since they have no minute bounds and belong to a different concern.

No production code changes here. Every call the new tests make already appears in the file in the same form: Load with and without a clock, ConfigurePomodoro, RecordPomodoro with named isBreak and completed, and the FocusMinutes, BreakMinutes and History properties. If one of the new cases fails, it will expose a real disagreement between the three paths that enforce the range, not a mistake in how the tests use the workspace.

@@ -39,6 +39,9 @@
     [Theory]
     [InlineData("{ pas du json")]
     [InlineData("""{"Version":1,"Tasks":[],"Projects":[],"History":[],"FocusMinutes":0,"BreakMinutes":5}""")]
+    [InlineData("""{"Version":1,"Tasks":[],"Projects":[],"History":[],"FocusMinutes":181,"BreakMinutes":5}""")]
+    [InlineData("""{"Version":1,"Tasks":[],"Projects":[],"History":[],"FocusMinutes":25,"BreakMinutes":0}""")]
+    [InlineData("""{"Version":1,"Tasks":[],"Projects":[],"History":[],"FocusMinutes":25,"BreakMinutes":181}""")]
     [InlineData("""{"Version":2,"Tasks":[],"Projects":[],"History":[],"FocusMinutes":25,"BreakMinutes":5}""")]
     public void AnInvalidFileIsRefusedAndKept(string text)
     {
@@ -47,6 +50,20 @@
 
         Assert.Throws<InvalidDataException>(() => ProductivityWorkspace.Load(StatePath));
         Assert.Equal(text, File.ReadAllText(StatePath));
+    }
+
+    [Theory]
+    [InlineData(1, 180)]
+    [InlineData(180, 1)]
+    public void AFileAtTheMinuteBoundsIsAccepted(int focusMinutes, int breakMinutes)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
+        File.WriteAllText(StatePath, $$"""{"Version":1,"Tasks":[],"Projects":[],"History":[],"FocusMinutes":{{focusMinutes}},"BreakMinutes":{{breakMinutes}}}""");
+
+        var loaded = ProductivityWorkspace.Load(StatePath);
+        Assert.Equal((focusMinutes, breakMinutes), (loaded.FocusMinutes, loaded.BreakMinutes));
+        Assert.Empty(loaded.Tasks);
+        Assert.Empty(loaded.History);
     }
 
     [Fact]
@@ -66,12 +83,13 @@
         var workspace = ProductivityWorkspace.Load(StatePath, () => Now);
         var entry = workspace.RecordPomodoro(Now.AddMinutes(-25), 25, isBreak: false, completed: true);
         Assert.Equal(Now, entry.EndedAt);
-        foreach (var minutes in new[] { 0, 181 })
+        foreach (var minutes in new[] { -1, 0, 181 })
         {
             Assert.Throws<ArgumentOutOfRangeException>(() => workspace.ConfigurePomodoro(minutes, 5));
             Assert.Throws<ArgumentOutOfRangeException>(() => workspace.ConfigurePomodoro(25, minutes));
             Assert.Throws<ArgumentOutOfRangeException>(() => workspace.RecordPomodoro(Now, minutes, isBreak: true, completed: false));
         }
+        Assert.Equal(entry, Assert.Single(workspace.History));
         workspace.ConfigurePomodoro(180, 1);
 
         var loaded = ProductivityWorkspace.Load(StatePath);
@@ -80,4 +98,34 @@
         loaded.ClearHistory();
         Assert.Empty(ProductivityWorkspace.Load(StatePath).History);
     }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(0)]
+    [InlineData(181)]
+    public void ARefusedDurationLeavesTheSavedStateUntouched(int minutes)
+    {
+        var workspace = ProductivityWorkspace.Load(StatePath, () => Now);
+        workspace.ConfigurePomodoro(30, 10);
+        var entry = workspace.RecordPomodoro(Now.AddMinutes(-30), 30, isBreak: false, completed: true);
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => workspace.ConfigurePomodoro(minutes, 10));
+        Assert.Throws<ArgumentOutOfRangeException>(() => workspace.ConfigurePomodoro(30, minutes));
+        Assert.Throws<ArgumentOutOfRangeException>(() => workspace.RecordPomodoro(Now, minutes, isBreak: true, completed: false));
+        Assert.Equal((30, 10), (workspace.FocusMinutes, workspace.BreakMinutes));
+
+        var loaded = ProductivityWorkspace.Load(StatePath);
+        Assert.Equal((30, 10), (loaded.FocusMinutes, loaded.BreakMinutes));
+        Assert.Equal(entry, Assert.Single(loaded.History));
+    }
+
+    [Fact]
+    public void DurationsAtTheBoundsAreRecorded()
+    {
+        var workspace = ProductivityWorkspace.Load(StatePath, () => Now);
+        var shortest = workspace.RecordPomodoro(Now.AddMinutes(-1), 1, isBreak: true, completed: true);
+        var longest = workspace.RecordPomodoro(Now.AddMinutes(-180), 180, isBreak: false, completed: false);
+
+        Assert.Equal(new[] { shortest, longest }, ProductivityWorkspace.Load(StatePath).History);
+    }
 }
